FileDisplayTreeView copies the tree's selection into the SelectedItems list of its LocalTreeViewModel, but a view that hosts the control gets no signal from it once that list is up to date. The host needs one, for example to refresh a button or a summary. Please let hosts subscribe to a bubbling SelectedApplicationsChanged event on the control. It should come after SelectedItems is updated, say which application items were taken out and which were put in, and stay silent when the list did not change. Selection tracking itself must stay as it is.

The selection handler is the only place in these lines that moves the tree's selection into viewModel.SelectedItems. It takes items out in a loop over e.RemovedItems, puts items in with a second loop over e.AddedItems, and then simply ends. Nothing leaves the control at that point, so a hosting view has to learn about the change some other way, although the control knows exactly what it just did to the list.

A host could try to listen to the inner tree's own selection event, but that is a poor substitute. The incoming e.AddedItems and e.RemovedItems hold whatever the tree selected, whereas the handler only stores items that are an ApplicationTreeItemModel, and only removes items that the list contains. A host would have to repeat both filters to know what really happened to SelectedItems, and it would depend on the internals of this control. The useful signal is the filtered result, and that exists only inside this handler.

I make it a routed event with the Bubble strategy, because this is a WPF control and a parent some levels up can then attach a handler in XAML. The delegate is the standard SelectionChangedEventHandler, and SelectionChangedEventArgs already has a constructor that takes a routed event, a list of removed items and a list of added items. That order matters, since removed comes first. No argument class of our own is needed. A plain count property would be smaller to consume, but it would not say which items changed, and it could go stale if the view model alters SelectedItems itself.

The handler collects two local lists while it works. An item goes into the removed list only next to the actual Remove call, inside the Contains check, and into the added list only next to the actual Add call, inside the null check. The event is raised once, after both loops, so a subscriber that reads SelectedItems sees the finished state and not one with the old items gone and the new ones still missing. Because the lists are locals, a subscriber that changes the selection again causes a nested call with its own lists, and the outer call has nothing left to do after raising.

Take a selection that moves from application item A to application item B, with SelectedItems holding only A. Under the present lines the list ends up holding only B and the host hears nothing. Under the new lines the list ends up the same, and the host receives one event whose RemovedItems holds A and whose AddedItems holds B. Now take an empty SelectedItems and a selected node that is not an ApplicationTreeItemModel. The cast gives null and nothing is added, today and afterwards. Both local lists have a Count of 0, so no event is raised.

There are two quieter cases. If A is deselected but something else has already taken it out of SelectedItems, the Contains check fails and A is not reported, which is right because this handler did not remove it. When the handler leaves through the early return above the first loop, no event is raised either, because no list was touched. I state the dependence on a LocalTreeViewModel data context in the event's documentation, so that a host using another view model does not wait for a signal that never comes.

Existing hosts should not notice anything, since an event without subscribers has no effect and the Remove and Add calls keep their conditions and order. The comment at the top of the file lists what the code-behind does, so it has to mention the event as well. The only new import is System.Collections.Generic, for the two lists.

A test should set a LocalTreeViewModel as the data context, subscribe, and move the selection from A to B. It should pin down one event, the right item on each side, and SelectedItems already holding B when the subscriber runs. A second case should select only a node of another type and expect no event. It is also worth checking that a handler attached on a parent element receives the event, since bubbling is part of what hosts rely on.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the tree view. It copies the tree's selection into the SelectedItems list of a
- * LocalTreeViewModel data context, and it refreshes the layout when the tree becomes visible.
+ * LocalTreeViewModel data context, tells hosts through SelectedApplicationsChanged when that list
+ * was changed here, and it refreshes the layout when the tree becomes visible.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DorsaTra.Modules.ApplicationFileUpload.Presentation.Models;
@@ -15,6 +17,28 @@
     /// </summary>
     public partial class FileDisplayTreeView : UserControlViewBase
     {
+        /// <summary>
+        /// Identifies the SelectedApplicationsChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent SelectedApplicationsChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectedApplicationsChanged",
+                RoutingStrategy.Bubble,
+                typeof(SelectionChangedEventHandler),
+                typeof(FileDisplayTreeView));
+
+        /// <summary>
+        /// Raised after a selection change in the tree has been copied into SelectedItems. The
+        /// arguments hold only the application items that were really removed or added. It is not
+        /// raised when the list stays unchanged, or when the data context is not a
+        /// LocalTreeViewModel.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectedApplicationsChanged
+        {
+            add { AddHandler(SelectedApplicationsChangedEvent, value); }
+            remove { RemoveHandler(SelectedApplicationsChangedEvent, value); }
+        }
+
         public FileDisplayTreeView()
         {
             InitializeComponent();
@@ -40,12 +64,16 @@
                 return;
             }
 
+            var removedApplications = new List<ApplicationTreeItemModel>();
+            var addedApplications = new List<ApplicationTreeItemModel>();
+
             foreach (var i in e.RemovedItems)
             {
                 var temp = i as ApplicationTreeItemModel;
                 if (viewModel.SelectedItems.Contains(temp))
                 {
                     viewModel.SelectedItems.Remove(temp);
+                    removedApplications.Add(temp);
                 }
             }
 
@@ -57,7 +85,17 @@
                 if (temp != null)
                 {
                     viewModel.SelectedItems.Add(temp);
+                    addedApplications.Add(temp);
                 }
+            }
+
+            // Raised last, so that subscribers find SelectedItems already up to date.
+            if (removedApplications.Count > 0 || addedApplications.Count > 0)
+            {
+                RaiseEvent(new SelectionChangedEventArgs(
+                    SelectedApplicationsChangedEvent,
+                    removedApplications,
+                    addedApplications));
             }
         }
 
